When every attempt in SynchronouslySleepAndRetryIfFailing fails, the caller still waits one full delay after the last failure, although nothing will be tried again. The exception that finally arrives has lost the stack trace showing where the function failed, which makes a failing dependency hard to diagnose. Asking for zero or fewer attempts ends in a NullReferenceException that says nothing about the bad argument.

The last failure should reach the caller at once with its original trace, and a non-positive attempt count should be rejected with a clear argument error. The countdown passed to the callback must stay as it is.

SynchronouslySleepAndRetryIfFailing runs func in a loop, remembers the most recent exception in a local variable, tells the callback how many attempts are left, and sleeps. Only when the loop condition finally fails does it leave the loop and throw the remembered exception. Success is handled well, because the return inside the try leaves straight away. The trouble is all on the path where every attempt fails, which is the path where somebody most needs a quick and informative answer.

The first problem is the sleep. It sits at the bottom of the loop body and runs after every failure, including the last. With numberOfAttempts = 5 and a delay of ten seconds, a func that always throws causes five sleeps, fifty seconds in total, but only four of them precede another attempt. With numberOfAttempts = 1 it is plainer still: func fails once, the thread is suspended for ten seconds, and then the same failure is thrown. The method's remarks already warn that it suspends the calling thread, so suspending it for nothing is worth removing.

The second problem is the final statement, throw exception. Throwing a caught exception object by name outside its catch block restarts its stack trace at that statement. The caller gets the right type and message, but the trace begins in the retry method and no longer shows the frames inside func. The callback receives only an integer, so it cannot log the trace either. For something meant to wrap dependencies that are sporadically unavailable, that is the most useful information to lose.

The third problem follows from the same structure. If numberOfAttempts is zero or negative, the loop body never runs, the variable is still null, and throwing null raises a NullReferenceException. The existing comment admits as much. A caller who misconfigures the count sees an error that looks like a bug in the retry method rather than in the argument.

All three come from deciding to give up outside the loop, after the catch has ended. So I move that decision into the catch block. The loop becomes unconditional, the counter drops by one before each call to func, and when a call fails with the counter at zero, a bare throw passes the current exception on. That removes the final sleep, keeps the trace and makes the remembered exception unnecessary. The compiler accepts a method that ends in an infinite loop without a return after it, so no unreachable throw has to be added to satisfy it.

I considered keeping the present shape and capturing the exception with ExceptionDispatchInfo, then skipping the sleep with an extra check on the counter. That would also preserve the trace, but it needs another import, keeps a variable that has to be explained, and still needs a throw after the loop for the case where nothing was captured. The bare throw says the same thing with less machinery.

The callback contract has to survive intact. Today the counter is decremented in the loop condition, so with five attempts the callback receives 4, 3, 2, 1, 0. In the new loop the decrement happens at the top of the body, so the first failure still reports 4 and the last still reports 0, and that last report comes before the exception is thrown. Exceptions from the callback are swallowed today, and that includes the NullReferenceException from a null callback, so passing null happens to work. I keep the invocation inside its own try and catch, in a small private method called from the catch block, so a broken logger still cannot hide the failure of func. Keeping it separate also avoids nesting one try inside another handler.

For the count I add a check at the start that throws ArgumentOutOfRangeException, with the parameter name and the offending value, when numberOfAttempts is below 1. Func is not run for such a count today and will not be run afterwards, so only the exception type and message change. With numberOfAttempts = 0 the caller now gets an error naming numberOfAttempts instead of a NullReferenceException. Code that deliberately catches the old exception for this case is improbable. I leave the delay alone, since how unusual values are treated is a matter for the thread wrapper.

The documentation has to move with the behaviour. The summary should say that the exception from the last attempt is thrown without a further wait, the delay parameter should make clear that it applies only between attempts, and the new argument error deserves an exception entry. The comment on the countdown currently states that the loop sleeps after the last failure, which stops being true, and the comment about the null exception disappears with the situation it describes.

A test should use a substitute thread wrapper and pin the number of sleeps: four for five failing attempts, none for a single failing attempt, and one when the first call fails and the second succeeds. It should also check the sequence 4, 3, 2, 1, 0, that the very exception instance from the last call comes out with a trace naming the method that threw it, that a throwing callback changes nothing, and that 0 and -1 give the argument error without calling func. Any existing test that counts sleeps on total failure probably expects one more and still has to be checked.

@@ -43,52 +43,68 @@
         /// <summary>
         /// This method will synchronously run 'func' and return the value.
         /// Intended to be used only if you introduce a dependency on func that may have (sporadically) unavailable. 
-        /// Use only for backward compatibility. If retried 'func' also fails the exception will be thrown out.
+        /// Use only for backward compatibility. If the last attempt also fails, its exception is thrown
+        /// at once, without any further delay and with its original stack trace.
         /// </summary>
         /// <remarks>Do not reuse in api-controllers, as it will suspend the thread until completion.</remarks>
         /// <param name="func">Function to run/invoke synchronously.</param>
-        /// <param name="numberOfAttempts">Number of attemtps to invoke 'func' until we are done or give up.</param>
-        /// <param name="delayBetweenAttempts">How long we should wait between each invokation to func.</param>
+        /// <param name="numberOfAttempts">Number of attempts to invoke 'func' until we are done or give up. Must be at least 1.</param>
+        /// <param name="delayBetweenAttempts">How long we should wait after a failed attempt before the next one.</param>
         /// <param name="failAfterRetry">Action to execute after each failed attempt. retryCounter = how many attempts left</param>
         /// <typeparam name="T">Return type for the func.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfAttempts is less than 1.</exception>
         public T SynchronouslySleepAndRetryIfFailing<T>(
             Func<T> func,
             int numberOfAttempts,
             TimeSpan delayBetweenAttempts,
             Action<int> failAfterRetry)
         {
+            if (numberOfAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfAttempts",
+                    numberOfAttempts,
+                    "At least one attempt is required.");
+            }
+
             // With numberOfAttempts = 5, the callback receives 4, 3, 2, 1, 0 as attempts fail. The
-            // loop also sleeps after the last failure before throwing.
+            // loop sleeps only between attempts, never after the last failure.
             var retryCounter = numberOfAttempts;
-            Exception exception = null;
 
-            while (retryCounter-- > 0)
+            while (true)
             {
+                retryCounter--;
+
                 try
                 {
                     return func.Invoke();
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    exception = e;
-                }
+                    ReportFailedAttempt(failAfterRetry, retryCounter);
 
-                try
-                {
-                    failAfterRetry.Invoke(retryCounter);
-                }
-                catch
-                {
-                    // logging failed, but probably not a big deal.
-                    // it should propagate as normally if func below keeps failing.
+                    if (retryCounter == 0)
+                    {
+                        // A bare throw keeps the stack trace from func in the exception.
+                        throw;
+                    }
                 }
 
                 _threadWrapper.Sleep(delayBetweenAttempts);
             }
+        }
 
-            // If numberOfAttempts is zero or less, exception is still null here and throwing it
-            // raises NullReferenceException.
-            throw exception;
+        private static void ReportFailedAttempt(Action<int> failAfterRetry, int retryCounter)
+        {
+            try
+            {
+                failAfterRetry.Invoke(retryCounter);
+            }
+            catch
+            {
+                // logging failed, but probably not a big deal.
+                // the failure of func itself is still retried or thrown by the calling method.
+            }
         }
     }
 }
